Regime types that have no account assigned cannot be opened. When the stored account id is empty, loading the detail fails with a cast error, although the name, description and fiscal code are perfectly readable. There is also no way to save a regime type as having no account: whatever number the object carries is sent as is.

Let callers opt in to working with regime types without an account. With the option on, such a record loads with account id 0, and saving account id 0 stores an empty account. Callers that do not opt in must see no difference.

The account id is the only field in GetDetail that cannot cope with an empty column. Nombre, Descripcion and CodigoFiscal are read with ToString, and DBNull.Value.ToString() is an empty string, so a row with gaps in those columns still loads. IdCuenta is read with a direct unboxing cast to int, and unboxing a DBNull to int throws InvalidCastException. One missing account therefore makes the whole record unreadable, even for a caller that only wants the fiscal code.

The save side has the matching gap. Update hands tipoRegimen.IdCuenta straight to the @IdCuenta parameter, so the object can only ever express a number. Fixing the read alone would leave a trap: a record loaded with 0 standing for "no account" would be written back as a literal 0. Depending on how the table is constrained, that probably either fails or quietly replaces an empty account with a reference to nothing. Both directions have to agree on what 0 means.

I want this as an opt-in rather than new default behaviour. Today a caller that loads a regime type without an account gets an exception, and some accounting code may depend on that to avoid posting against a missing account. Silently handing it 0 would move the failure somewhere less obvious. Likewise, a caller that saves 0 today sends 0, and turning that into NULL for everyone alters what gets stored. So I add a boolean property, PermiteSinCuenta, which is false unless someone sets it.

A property fits better than another constructor argument. The facade creates the service with no arguments and also with a session, connection and transaction, and the payroll service uses the three-argument form as well. All of those calls keep compiling and behaving as they do, and any holder of an instance can switch the option on before it loads or saves. I also expose the value 0 as a public constant, SinCuenta, so that callers can compare against a name instead of scattering a bare zero.

I considered making IdCuenta nullable on TipoRegimenInfo, which would be the purest model. That type is shared with the facade and the web controller, though, and changing the property type would probably ripple into screens and payroll code that treat it as a plain integer. Using 0 as the marker keeps the change inside the service. It does assume that no real account has id 0, which is the usual situation with identity keys but deserves a quick check against the accounts table.

For the reading half I move the cast into a small private method, LeerIdCuenta. It fetches the value once, returns SinCuenta when the option is on and the value is DBNull, and otherwise performs the same cast as before. Take a row whose IdCuenta is DBNull: the present line throws InvalidCastException, the new code with the option off throws the same exception from the same cast, and with the option on it gives 0. A row holding 152 gives 152 in all three cases. The read still happens after base.GetDetail, so the ordering that ItemInfo needs is respected.

The writing half is ValorIdCuenta, which returns an object because the parameter value must be either a number or DBNull.Value. For an object with IdCuenta 0, the present line sends 0; the new code sends 0 with the option off and DBNull.Value with it on. For 152 it sends 152 regardless. The parameter keeps its name and its Int32 type, so the procedure is called with the same signature as before, and the parameter is still added ahead of base.Update.

Some edge cases are worth settling. The option only relaxes DBNull: a value of some other type, such as a long, still fails the cast, because that would point to a schema problem and not to a missing account. Negative ids pass through untouched in both modes. A row that already stores a literal 0 loads as 0 either way, but if it is saved again with the option on it becomes empty. That follows from 0 meaning "no account", and the summary on the property states the convention.

One thing outside this class needs confirming: the update procedure and the column behind @IdCuenta have to accept NULL. The present comment about DBNull suggests that the column can be empty, but the procedure may have its own check. If it refuses NULL, only callers that opt in would run into that, which is another argument for leaving the option off by default. I also adjust the header comment, and the one above the cast, so that neither claims the account is always read and written unconditionally.

A test should pin down both modes. With the option off, loading a row with an empty account still throws InvalidCastException, and saving 0 still sends 0. With it on, the same row loads with IdCuenta equal to SinCuenta and its three text fields filled, and saving that object sends DBNull.Value. A round trip with a real id such as 152 should come out identical with the option on and off, so that the option is shown to touch nothing but the missing account.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves regime types, each with a name, description, fiscal code and account id, and
  * lists them for combo boxes. GetDetail fills the object from ItemInfo once the base has loaded
- * the row, and Update adds the same fields to SPUpdate before the base save.
+ * the row, and Update adds the same fields to SPUpdate before the base save. A regime type
+ * without an account is only supported when PermiteSinCuenta is on; it then carries SinCuenta
+ * as its account id and is saved with a null account.
  */
 using System;
 using Miratix.Data;
@@ -12,6 +14,17 @@
 {
 	public class TipoRegimenService : CatalogService<TipoRegimenInfo>
 	{
+		/// <summary>
+		/// Account id that stands for "no account" when PermiteSinCuenta is on.
+		/// </summary>
+		public const int SinCuenta = 0;
+
+		/// <summary>
+		/// Allows regime types without an account. When true, an empty account is read as
+		/// SinCuenta, and SinCuenta is saved as an empty account. It is false by default: an
+		/// empty account then fails to load, and the account id is saved as it is.
+		/// </summary>
+		public bool PermiteSinCuenta { get; set; }
 
         /// <summary>
         /// Returns the raw rows of the list function. A BusinessException passes through unchanged,
@@ -54,6 +67,10 @@
 		internal TipoRegimenService()
 			: this(Guid.Empty) { }
 
+		/// <summary>
+		/// Loads the regime type into the given object. A row without an account throws an
+		/// InvalidCastException unless PermiteSinCuenta is on.
+		/// </summary>
 		public override void GetDetail(int idTipoRegimen, TipoRegimenInfo tipoRegimen, bool checkStatus)
 		{
 			// ItemInfo is only read after this call, so it has to come first.
@@ -62,8 +79,8 @@
 			tipoRegimen.Nombre = this.ItemInfo["Nombre"].ToString();
 			tipoRegimen.Descripcion = this.ItemInfo["Descripcion"].ToString();
 			tipoRegimen.CodigoFiscal = this.ItemInfo["CodigoFiscal"].ToString();
-			// The unboxing cast throws on DBNull, unlike the ToString reads above.
-			tipoRegimen.IdCuenta = (int) this.ItemInfo["IdCuenta"];
+			// Unlike the ToString reads above, DBNull is only accepted here with PermiteSinCuenta.
+			tipoRegimen.IdCuenta = this.LeerIdCuenta();
 		}
 
 		public override TipoRegimenInfo Update(TipoRegimenInfo tipoRegimen)
@@ -72,7 +89,8 @@
 			this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoRegimen.Nombre;
 			this.SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = tipoRegimen.Descripcion;
 			this.SPUpdate.Parameters.Add("@CodigoFiscal", DbType.String).Value = tipoRegimen.CodigoFiscal;
-			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = tipoRegimen.IdCuenta;
+			// With PermiteSinCuenta, SinCuenta is sent as DBNull.
+			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = this.ValorIdCuenta(tipoRegimen);
 
 			return base.Update(tipoRegimen);
 		}
@@ -86,5 +104,32 @@
 		{
 			return new TipoRegimenInfo();
 		}
+
+		/// <summary>
+		/// Account id of the row in ItemInfo, or SinCuenta if the row has none and
+		/// PermiteSinCuenta is on.
+		/// </summary>
+		private int LeerIdCuenta()
+		{
+			object idCuenta = this.ItemInfo["IdCuenta"];
+
+			if (this.PermiteSinCuenta && Convert.IsDBNull(idCuenta))
+				return SinCuenta;
+
+			// With the option off, the unboxing cast throws on DBNull.
+			return (int) idCuenta;
+		}
+
+		/// <summary>
+		/// Value to save for the account id: DBNull for SinCuenta when PermiteSinCuenta is on,
+		/// and the id itself in any other case.
+		/// </summary>
+		private object ValorIdCuenta(TipoRegimenInfo tipoRegimen)
+		{
+			if (this.PermiteSinCuenta && tipoRegimen.IdCuenta == SinCuenta)
+				return DBNull.Value;
+
+			return tipoRegimen.IdCuenta;
+		}
 	}
 }
